Applying the gender filter to the face presets a second time with the same gender wipes the player's choice. Every toggle goes off and nothing is selected, although the chosen preset is still on show. Refreshing the filter should not cost the player their selection.

When the gender is unchanged, the selected preset should stay selected without being switched off and on again. If no preset of that gender is selected, the first matching one should become selected. Switching to the other gender should keep selecting the first matching preset, as it does today.

SetGenderFilter does two jobs in one loop: it shows or hides each preset, and it resets the selection. The reset is unconditional, because item.isOn = false runs for every item. Turning a toggle back on is conditional, because it also requires IsFilterMale != isMale. So whenever the requested gender equals the recorded one, the method clears everything and restores nothing. The summary above it even describes this, saying that a second call with female leaves all toggles off.

That is a poor result for a method whose argument only says which gender to show. The shop panel calls facePresetHolder.SetGenderFilter(isMale), and it probably does so whenever it refreshes, not only when the player really switches. Asking for the gender that is already applied should be harmless, yet the list ends up with visible presets and none marked as chosen.

Take four presets in the order male, female, male, female, with IsFilterMale true and the third one on. Calling SetGenderFilter(true) today shows the first and third, switches all four off, and never enters the inner condition because true != true is false. With the new logic, the search for a selected match returns index 2, the loop leaves that toggle alone, and the others are set to off. The third preset is still the chosen one afterwards.

The simplest alternative is to return early when the gender matches. I don't want that, because the visibility pass would be skipped too, and a call made while the recorded gender happens to equal the argument would then do nothing even if the toggles still needed showing or hiding. Dropping the gender comparison and always selecting the first match is no better: it would replace the player's third preset with the first on every refresh. What has to survive is the existing choice, so I look for it before the loop starts changing any state.

I track the choice by position instead of holding a reference to the item. The loop already uses var for its items, and an index needs nothing more than enumerating the same collection twice in the same order. The value -1 means there is nothing to keep. The kept toggle is skipped entirely for isOn, not set to false and then true, so anything listening for its changes does not see a deselection followed by a reselection that mean nothing to the player.

A real change of gender has to behave as it does now. In that case I don't search at all, so keptIndex is -1, every toggle is switched off in turn, and the first visible one is switched on. With the same four presets, going from male to female selects index 1 both before and after. This matters for a preset that suits both genders as well: if it was selected, a switch still starts over with the first match, because keeping a selection applies only when the gender is unchanged.

The remaining case is an unchanged gender with no matching toggle on, either because nothing is selected or because the toggle that is on belongs to the other gender. Today that ends with everything off. I let it fall through to the first visible preset, the same rule a gender change uses, so the list has a selection whenever it has something to show. A caller can notice this: such a call now turns a toggle on where it previously did not. If no preset matches the gender, nothing is turned on, which is still the only sensible result. The comments that describe the old reset need to change along with the behaviour.

A test should pin down four things: a repeated call keeps the third preset on and raises no change on it, a repeated call with nothing on selects the first match, a repeated call with only a hidden preset on moves the selection to the first match, and a switch of gender selects the first match even when the earlier choice suits both. Visibility should be checked in each, since that part of the loop must come out the same.

@@ -1,6 +1,7 @@
 /*
  * Face preset option list that shows only the presets for one gender. Start visibility comes from
- * IsActiveOnStart, and SetGenderFilter later changes which presets are visible. After the toggles
+ * IsActiveOnStart, and SetGenderFilter later changes which presets are visible and makes sure that
+ * one of them is selected. After the toggles
  * are built, each one gets selected and unselected sprites from the serialized arrays, indexed
  * separately for male and female presets.
  */
@@ -21,8 +22,8 @@
         private Sprite[] unSelectedSprite;
 
         /// <summary>
-        /// Records the gender most recently applied, so SetGenderFilter can tell whether the filter
-        /// actually changed.
+        /// Records the gender most recently applied, so SetGenderFilter can tell whether to keep the
+        /// current selection or to start over with the first match.
         /// </summary>
         private bool IsFilterMale;
         protected override string GetCurrentID()
@@ -36,26 +37,55 @@
         }
 
         /// <summary>
-        /// Shows only the matching presets and turns every toggle off; only when the gender differs
-        /// from the last one does it turn on the first visible match. Switching from male to female
-        /// selects the first female preset, while a second call with female leaves all toggles off.
+        /// Shows only the matching presets and leaves one of them selected. Switching from male to
+        /// female selects the first female preset, while a second call with female keeps the female
+        /// preset that is already on, or selects the first one when none is.
         /// </summary>
         public void SetGenderFilter(bool isMale)
         {
-            bool isFirstTime = false;
+            // Looked up before the loop below starts to change any toggle.
+            var keptIndex = IsFilterMale == isMale ? FindSelectedMatchIndex(isMale) : -1;
+            var hasSelection = keptIndex >= 0;
+            var index = 0;
             foreach ( var item in items)
             {
                 var isActive = isMale ? item.Data.IsForMale() : item.Data.IsForFemale();
                 item.gameObject.SetActive(isActive);
-                item.isOn = false;
-                if (!isFirstTime && isActive && IsFilterMale != isMale)
+                if (index != keptIndex)
                 {
-                    item.isOn = true;
-                    isFirstTime = true;
+                    item.isOn = false;
+                    if (!hasSelection && isActive)
+                    {
+                        item.isOn = true;
+                        hasSelection = true;
+                    }
                 }
+
+                index++;
             }
 
             IsFilterMale = isMale;
+        }
+
+        /// <summary>
+        /// Returns the position in items of the toggle that is on and matches the given gender, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindSelectedMatchIndex(bool isMale)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                var isMatch = isMale ? item.Data.IsForMale() : item.Data.IsForFemale();
+                if (isMatch && item.isOn)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         private void SetTogglesImage()
